The cost report workbook contains two report sheets, Changes and Copy, but only Changes is fully detached from the source. The cost report formulas on Copy still point back to the original workbook, and an active filter on that sheet stays on while its detail rows are turned into values. On either sheet, a cost report formula that refers to one of the two report sheets should use the name that sheet has in the new workbook. Both sheets should be cleaned the same way, so the informational workbook stands alone and its figures can be trusted.

The routine builds a workbook that is meant to be informational only, so what matters is that it no longer depends on the file it came from. Looking at how the two report sheets are treated, I see that they do not get the same care. Conditional formatting is deleted on both, but AutoFilterMode is checked and cleared only on excelSheet. Detail rows are converted to values on both, in two separately written blocks. The removal of the bracketed workbook name is done only for a range on excelSheet.

The last point is the most serious. FooterResourceRange is built from excelSheet, its formulas are read into an array, szDataWorkbook is replaced with nothing, and the array is written back. Nothing comparable happens for excelSheetCopy: its block goes straight to the copy and paste of detail values. Any formula in its footer that carries the bracketed prefix keeps it, and the sheet remains linked to the source workbook.

Take a source called Plan.xlsx and a footer formula of =[Plan.xlsx]Rates!C4*K12. On the first sheet the present lines turn this into =Rates!C4*K12, which finds the rates sheet that was copied across. The same formula on the second sheet stays =[Plan.xlsx]Rates!C4*K12. If someone later changes a rate in the source, one sheet can follow it and the other does not, which is a confusing thing to hand over as a snapshot.

The filter is a quieter problem. The detail rows are converted by copying a range and pasting values onto the same range. Excel leaves rows hidden by a filter out of such a copy, so the pasted block does not line up with the rows it is meant to replace. The first sheet is safe because its filter is cleared beforehand. The second has no such step, so a filter that travels with it can spoil the conversion. Whether BCRSettings already clears filters on the source still has to be checked, but the routine should not lean on that for one sheet and not the other.

There is also a gap in the prefix removal itself. The two report sheets get new names in the new workbook, while their formulas carry the source names. If a footer contains ='[Plan.xlsx]BCR Log'!K40 and BCR Log is the source of the Changes sheet, removing the prefix alone gives ='BCR Log'!K40, a sheet the new workbook does not have. The right result is ='Changes'!K40. Simply running today's replacement on the second sheet as well would spread this weakness, so I want to handle the renaming at the same time.

I could repeat the missing statements for excelSheetCopy inline. That is the present shape, with near-identical blocks for each sheet, and it is exactly what lets one sheet miss a step. I prefer two private methods that each take a Worksheet: BCRNewFreezeSheet for conditional formatting, filter and detail values, and BCRNewRepointFooter for the formulas. Calling each one twice makes the equal treatment plain, and a later step added to either method reaches both sheets.

I also consider Excel's own Replace on the range and decide against it. It treats some characters in the search text as wildcards, and a workbook name is not under our control. The present approach of reading the Formula block as one array and writing it back in one assignment is already sound and keeps the number of calls into Excel low, so I carry it into the new method.

For the renaming, BCRNew builds a small dictionary from the source sheet names to the names of the new sheets, read from the sheet objects so that the new names are not spelled out a second time. The method looks for the prefix plus the old name together with what ends the name in a formula, which is either an apostrophe and an exclamation mark or just an exclamation mark. With a sheet called BCR, a reference to BCR2 is therefore not mistaken for it. Whatever prefix is left after that is removed as it is today, which suits the rates sheet because nothing renames it.

Apostrophes need a moment of thought. Excel doubles an apostrophe inside a quoted reference, so a workbook named Year's Plan.xlsx appears in a formula as [Year''s Plan.xlsx]. The present search text has a single apostrophe and would not match. Doubling it in both the workbook prefix and the source sheet name costs very little and belongs to the same goal, since otherwise such a workbook would leave both footers linked.

A cell without the prefix is passed over, and the block is written back only when at least one cell needs it. This matters more now that a second sheet is involved: assigning Formula re-enters every cell in the block, and there is no reason to do that on a sheet whose footer has nothing to repoint. When something does change, the whole block is written in one go, just as the first sheet is handled now.

The footer position comes from firstResourceRow and RowEnd, and I use the same two numbers for both sheets. The two sheets probably share a layout, since the detail conversion already uses the same start row, row count and last column for each. That assumption is worth checking against a real workbook. If the second sheet has no references in those rows, the method finds no prefix there and writes nothing, so the cost of being wrong is small.

Order matters in two places. Clearing the filter has to come before the copy in BCRNewFreezeSheet, and I say so in a comment because the dependency is not obvious. Repointing has to come before unwanted detail rows are deleted, because the footer row numbers are only valid while the rows are where the search found them. Converting the second sheet's details a little earlier than now does no harm: the conversion covers the detail rows and the repointing covers the footer.

One limit stays. A footer formula that refers to a source sheet which is not carried into the new workbook still loses its prefix and names a missing sheet, as happens on the first sheet today. I leave that alone, because the footer probably only needs the rates sheet and the report sheets, and deciding what such a formula should show is a separate question. Outside this class nothing has to change: the ribbon calls BCRNew with no arguments, and that signature stays.

A test needs Excel and a small source workbook. It should put a rates formula in both footers and check that neither result contains the bracketed name, then put a reference to each report sheet in a footer and check that it names Changes or Copy. It should also use a report sheet whose name is the beginning of another sheet's name. A last case should filter the second sheet so that some detail rows are hidden, run the report with all detail rows selected, and compare every detail value with the source row by row.

@@ -26,7 +26,8 @@
         * Purpose: This is the main routine called when Build Cost Report (BCR) is selected from 
         *          the Change Impact ribbon.  It copies the BCR sheets into a new workbook, 
         *          removes conditional formatting and filters, converts the detail rows to values,
-        *          strips references to the original workbook from the cost report formulas and
+        *          strips references to the original workbook from the cost report formulas of
+        *          both sheets, pointing them at the renamed sheets where needed, and
         *          deletes the rows that are not part of the selected resource range.  The 
         *          original sheets are protected again when done.
         * History: v2013.11.8 | Initial coding done
@@ -52,7 +53,8 @@
 
             // Take the bracketed name before Workbooks.Add, because the new workbook becomes the
             // active one. Formulas copied across still point back through this "[Name.xlsx]"
-            // prefix, and removing it makes them refer to sheets in the new workbook.
+            // prefix, and removing it makes them refer to sheets in the new workbook. The two report
+            // sheets are renamed there, so references to those also need the new sheet name.
             string szDataWorkbook = "[" + App.ActiveWorkbook.Name + "]";
 
 
@@ -73,23 +75,10 @@
             // The footer's rates are looked up on this sheet.
             bCRr.BCRPrimaryRatesSheet.Copy(After: excelSheetCopy);
 
-            //Delete Conditional Formatting
-            excelSheet.Cells.FormatConditions.Delete();
-            excelSheetCopy.Cells.FormatConditions.Delete();
-
-            if (excelSheet.AutoFilterMode == true)
-            {
-                excelSheet.AutoFilterMode = false;
-            }
-
-
-            // Convert the detail rows to values so formulas are not affected just in case
-            // the user sorts, filters or hides the rows in the changes sheet.
-            Microsoft.Office.Interop.Excel.Range WholeRange = excelSheet.Range[excelSheet.Cells[bCRr.StartDetailRow, 1], excelSheet.Cells[bCRr.RowCount, bCRr.ResourceSpreadFinishColumn]];
-            // The copy and paste of values replaces each formula with its current result. After
-            // this, sorting, filtering or hiding rows cannot change these figures.
-            WholeRange.Copy();
-            WholeRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValues);
+            // Both sheets get the same clean up, so both hold static detail values and neither
+            // keeps a filter or conditional formatting.
+            BCRNewFreezeSheet(excelSheet, bCRr);
+            BCRNewFreezeSheet(excelSheetCopy, bCRr);
 
 
             // Work on the build cost report area so it refers to the new workbook
@@ -99,6 +88,7 @@
            
             int RowEnd = 1;
             // Establish the ending seperator (Assumes last line in Grand Total Line - change if that is not true)
+            // The rows found here are used for the footer of both new sheets.
             for (int i = formulaValues.GetUpperBound(0); i >= 1; i--)
             {
                 string strCheck = Convert.ToString(formulaValues.GetValue(i, bCRr.ResourceNameColumnNumber));
@@ -113,30 +103,16 @@
                     break;
                 }
             }
-            Microsoft.Office.Interop.Excel.Range FooterResourceRange = excelSheet.Range[excelSheet.Cells[firstResourceRow, bCRr.ResourceSpreadStartColumn], excelSheet.Cells[RowEnd, bCRr.ResourceSpreadFinishColumn]];
-            // Read the whole block's formulas as one 1-based 2D array, so the edits need a single
-            // round trip to Excel.
-            formulaValues = FooterResourceRange.Formula;
-
-            for (int rr = 1; rr <= formulaValues.GetUpperBound(0); rr++)
-            {
-                for (int cc = 1; cc <= formulaValues.GetUpperBound(1); cc++)
-                {
-                    string str = Convert.ToString(formulaValues.GetValue(rr, cc));
-
-                    str = str.Replace(szDataWorkbook, "");
-                    formulaValues[rr, cc] = str;
-                }
-            }
-
-            // Write the edited array back in one assignment.
-            FooterResourceRange.Formula = formulaValues;
-
-            // Convert the detail rows of the copy sheet to values as well
-            Microsoft.Office.Interop.Excel.Range CopyWorkRange = excelSheetCopy.Range[excelSheetCopy.Cells[bCRr.StartDetailRow, 1], excelSheetCopy.Cells[bCRr.RowCount, bCRr.ResourceSpreadFinishColumn]];
-            CopyWorkRange.Copy();
-            // The "Copy" sheet gets the same conversion, so both sheets hold static detail values.
-            CopyWorkRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValues);
+
+            // Source sheet name to the name the same sheet has in the new workbook
+            Dictionary<string, string> renamedSheets = new Dictionary<string, string>();
+            renamedSheets.Add(bCRr.BCRSheet.Name, excelSheet.Name);
+            renamedSheets.Add(bCRr.BCRCopySheet.Name, excelSheetCopy.Name);
+
+            // This has to happen before any rows are deleted, while the footer rows still have the
+            // numbers found above.
+            BCRNewRepointFooter(excelSheet, bCRr, firstResourceRow, RowEnd, szDataWorkbook, renamedSheets);
+            BCRNewRepointFooter(excelSheetCopy, bCRr, firstResourceRow, RowEnd, szDataWorkbook, renamedSheets);
 
             // Determine which rows you uniquely should delete
             List<int> selectedRows = new List<int>();
@@ -219,5 +195,82 @@
             bCRr.ProtectSheet(bCRr.BCRSheet, true);
             bCRr.ProtectSheet(bCRr.BCRCopySheet, true);
         }
+
+        /**********************************************************************
+        * Sub    : BCRNewFreezeSheet
+        * Purpose: Removes conditional formatting and the filter from one sheet of the new
+        *          workbook and converts its detail rows to values.
+        *********************************************************************
+        */
+        private void BCRNewFreezeSheet(Worksheet sheet, BCRSettings bCRr)
+        {
+            //Delete Conditional Formatting
+            sheet.Cells.FormatConditions.Delete();
+
+            // The filter has to go before the copy below. Excel leaves rows hidden by a filter out
+            // of a copied range, so the pasted values would not line up with their rows.
+            if (sheet.AutoFilterMode == true)
+            {
+                sheet.AutoFilterMode = false;
+            }
+
+            // The copy and paste of values replaces each formula with its current result. After
+            // this, sorting, filtering or hiding rows cannot change these figures.
+            Microsoft.Office.Interop.Excel.Range DetailRange = sheet.Range[sheet.Cells[bCRr.StartDetailRow, 1], sheet.Cells[bCRr.RowCount, bCRr.ResourceSpreadFinishColumn]];
+            DetailRange.Copy();
+            DetailRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValues);
+        }
+
+        /**********************************************************************
+        * Sub    : BCRNewRepointFooter
+        * Purpose: Makes the cost report formulas of one sheet refer to the sheets of the new
+        *          workbook instead of the original workbook.  renamedSheets holds the source
+        *          name and the new name of each sheet that was renamed.
+        *********************************************************************
+        */
+        private void BCRNewRepointFooter(Worksheet sheet, BCRSettings bCRr, int firstRow, int lastRow, string szDataWorkbook, Dictionary<string, string> renamedSheets)
+        {
+            Microsoft.Office.Interop.Excel.Range FooterResourceRange = sheet.Range[sheet.Cells[firstRow, bCRr.ResourceSpreadStartColumn], sheet.Cells[lastRow, bCRr.ResourceSpreadFinishColumn]];
+            // Read the whole block's formulas as one 1-based 2D array, so the edits need a single
+            // round trip to Excel.
+            dynamic formulaValues = FooterResourceRange.Formula;
+
+            // Excel doubles an apostrophe inside a quoted reference.
+            string prefix = szDataWorkbook.Replace("'", "''");
+            bool changed = false;
+
+            for (int rr = 1; rr <= formulaValues.GetUpperBound(0); rr++)
+            {
+                for (int cc = 1; cc <= formulaValues.GetUpperBound(1); cc++)
+                {
+                    string str = Convert.ToString(formulaValues.GetValue(rr, cc));
+
+                    if (!str.Contains(prefix))
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, string> renamed in renamedSheets)
+                    {
+                        string oldReference = prefix + renamed.Key.Replace("'", "''");
+
+                        // Match the name together with the characters that end it, so a sheet whose
+                        // name only starts the same way is not taken for this one.
+                        str = str.Replace(oldReference + "'!", renamed.Value + "'!");
+                        str = str.Replace(oldReference + "!", renamed.Value + "!");
+                    }
+
+                    // Every other sheet keeps its name, so only the workbook prefix has to go.
+                    formulaValues[rr, cc] = str.Replace(prefix, "");
+                    changed = true;
+                }
+            }
+
+            // Write the edited array back in one assignment.
+            if (changed)
+            {
+                FooterResourceRange.Formula = formulaValues;
+            }
+        }
     }
 }
